Looking up children by a slash-separated path crashes when the path runs into a keyword leaf instead of a block. If an earlier segment names a leaf, or the lookup starts on a leaf node, both list and dictionary lookups throw a NullReferenceException, because a leaf has no child list. Callers probe paths that may or may not exist in a given A2L file, so a path that cannot match should simply give an empty result, as a missing name already does. This applies to the path walk and to the node the lookup starts from.

GetDataList and GetDataDict both walk the path the same way. Each segment before the last is matched by enumerating `data.Data`, and the first child with a matching name becomes the new `data`. After the walk, the last segment is matched by enumerating `data.Data` again. The walk never checks whether a node is a block. `Data` is null for every keyword leaf, since the constructor only creates the child list when `is_block` is true. So any leaf that ends up as `data` makes the next `foreach` throw.

This happens in two ways. First, the node the lookup is called on may itself be a leaf. Some callers run a lookup on a node they were handed, for example `this.Data.GetDataList("SOURCE")`, so that is probably reachable. Second, an intermediate segment may match a leaf. ASAP2 reuses the same name as a keyword in one place and as a block in another, and the walk follows the first name match, not the first block.

Take a root with a leaf child `ASAP2_VERSION 1 60` and a block child `PROJECT`. Today `GetDataList("ASAP2_VERSION/X")` matches the leaf, sets `data` to it, leaves `bRet` true, and then throws while enumerating the leaf's null `Data` in the final loop. Calling `GetDataList("SOURCE")` directly on a leaf throws in the same final loop. GetDataDict behaves the same way.

My fix has two parts. During the walk, only block children count as a match, so `t.IsBlock` joins the name comparison. A leaf with the right name is passed over, and the search goes on to a later sibling that is a block. Also, a lookup that starts on a non-block node does nothing: the `sp.Length > 0` condition gains `data.IsBlock`, and the method returns its empty result. These two checks together keep `data` a block at every point where `data.Data` is enumerated. That covers the intermediate loops and the final loop in both methods, so the final loops need no change.

I could instead add null checks around each `foreach` and break out with `bRet = false`. But then a path like `VERSION/X`, with a leaf `VERSION` listed before a block `VERSION`, would still pick the leaf and fail, even though a matching block exists. Skipping leaves during the walk is the better choice. A leaf can never be a valid intermediate step because it has no children to descend into, so it was never a real candidate.

Under the new lines, the first example skips the `ASAP2_VERSION` leaf, finds no block of that name, sets `bRet` to false and returns an empty list. The leaf-rooted `GetDataList("SOURCE")` fails the `data.IsBlock` test and returns an empty list. Paths that work today give the same result. They only ever descend through blocks, because descending through a leaf always threw at the next enumeration. The empty-path and null-path cases are unchanged. `root.GetDataList("HEADER/MODULE")` on a parsed file still returns empty, and `GetDataDict("PROJECT/MODULE")` still returns the same dictionary. The GetDataDict exception for a matched node with no key is unrelated, and I am leaving it alone.

The comment in GetDataList says each segment before the last "must name a block, because its Data list is enumerated". That statement is now wrong, so I will rewrite it to describe the block-only matching. The header comment will say the first block child is entered and that starting from a leaf finds nothing. GetDataDict gets a short matching note next to its own condition.

Tests should cover three cases. A path whose middle segment names only a leaf returns empty from both methods. A path where a leaf and a block share a name, with the leaf first, descends into the block. A lookup called on a leaf node returns an empty list and an empty dictionary instead of throwing.

@@ -270,20 +270,22 @@
             if (path != null)
             {
                 // Every segment but the last names one step down. With "PROJECT/MODULE", the walk
-                // enters the first child named PROJECT and returns all of that child's children
-                // named MODULE.
+                // enters the first block child named PROJECT and returns all of that child's
+                // children named MODULE. A leaf has no children, so a lookup that starts from a
+                // leaf finds nothing.
                 string[] sp = path.Split(new char[] { '/' });
-                if (sp != null && sp.Length > 0)
+                if (sp != null && sp.Length > 0 && data.IsBlock)
                 {
                     for (int pos = 0; pos < sp.Length - 1; pos++)
                     {
                         bRet = false;
 
-                        // Only the first child with a matching name is followed. Each segment
-                        // before the last must name a block, because its Data list is enumerated.
+                        // Only the first block child with a matching name is followed. A leaf
+                        // with the same name is skipped, since it has no Data list to walk
+                        // into, so the walk never leaves the blocks of the tree.
                         foreach (Asap2Data t in data.Data)
                         {
-                            if (t.Name.CompareTo(sp[pos]) == 0)
+                            if (t.IsBlock && t.Name.CompareTo(sp[pos]) == 0)
                             {
                                 data = t;
                                 bRet = true;
@@ -326,15 +328,17 @@
             if (path != null)
             {
                 string[] sp = path.Split(new char[] { '/' });
-                if (sp != null && sp.Length > 0)
-                {                  
+                // As in GetDataList, the walk starts only from a block and steps only into
+                // block children, so a leaf anywhere on the path gives an empty result.
+                if (sp != null && sp.Length > 0 && data.IsBlock)
+                {
                     for (int pos = 0; pos < sp.Length - 1; pos++)
                     {
                         bRet = false;
 
                         foreach (Asap2Data t in data.Data)
                         {
-                            if (t.Name.CompareTo(sp[pos]) == 0)
+                            if (t.IsBlock && t.Name.CompareTo(sp[pos]) == 0)
                             {
                                 data = t;
                                 bRet = true;
